The rotate and dock commands each carry their own copy of the logic that scales a board rectangle between local and server page size, with the same checks on the coordinate type. Any correction to that rule has to be made four times, and a command that holds an extra point must repeat all of it. The rule for when a command is scaled, and what it is marked as afterwards, should exist once for both. Existing callers must keep compiling, and every command must convert exactly as it does now, including the rotation pivot.

SyncRotateCmd and SyncDockViewCmd both describe something that happens to a rectangle of the board. Each declares rect and pointType, and each has a ConvertToServerRect and a ConvertToLocalRect with the same shape. The method first checks that pointType is the coordinate system it converts from, then hands the rect to PointAndRectHelper, and finally sets pointType to the system it converted to. The only real difference is that the rotate command also converts PivotPoint.

The rule in those four bodies is more than arithmetic. The check on pointType is what stops a command from being scaled twice, and the assignment at the end is what makes that check work on the next call. If one copy loses its last assignment, nothing fails at once. The first conversion gives the right rect and only a second call scales it again. That is an easy slip to make in one copy out of four and a hard one to notice on the board.

The cause is simply that the two classes have no relation to each other. The compiler does not know that they are the same kind of thing, so nothing holds their conversions together. The doc comment shows the drift already: the server direction in SyncRotateCmd is explained, while its local direction and both methods of SyncDockViewCmd have no explanation at all.

I give both commands a common abstract base, SyncRectCmd, which owns rect, pointType and the two public conversions. The check and the new pointType value sit there and nowhere else. The scaling between them goes to two protected virtual methods, ScaleToServer and ScaleToLocal, whose base versions convert the rect. The dock command needs nothing beyond that, so it keeps only dockStatus and sendSyncCodataId.

The rotate command overrides the two scaling methods, calls the base version first and then converts PivotPoint. The order stays as it is today: rect, then pivot, then pointType. That matters a little if a helper call ever throws, because the command is then left in the same half-converted state as now, with pointType still naming the old system. I do not want to alter that quietly while moving code around.

The obvious alternative is to make ConvertToServerRect and ConvertToLocalRect themselves virtual and let the rotate command override them. That goes wrong quickly. An override that calls the base first finds pointType already changed when it comes to the pivot, so it cannot tell whether the base converted anything. It would need its own check before the call, and the duplicated rule would be back. Keeping the public methods non-virtual and overriding only the scaling step avoids the question, because the step runs only when the check has passed.

A static helper that takes the rect and pointType by reference is another way. It removes some repetition, but each class still has to declare both fields and two forwarding methods, and the pivot still needs to know whether the conversion took place. An interface does not help either, since it cannot hold the fields. A base class fits because the shared part is state together with the rule that guards it.

Compatibility for callers is the main constraint. Elsewhere in the program rotate commands are created with a plain constructor call, their PivotPoint, RotateType and pointType are assigned directly, and the conversions are called with the local and server page sizes. All of that reads the same when rect and pointType are inherited: the names, types and public access do not change, and the two methods keep their signatures. RotateType keeps its Default initializer on the rotate command itself.

Take a dock command with pointType Local and rect (100, 50, 200, 100), a local size of 800 by 600 and a server size of 1600 by 1200. Assuming the helper scales by the ratio of the two sizes, as its name suggests, ConvertToServerRect gives (200, 100, 400, 200) today and sets pointType to Server. In the new form the call passes the same check, ScaleToServer makes the same helper call with the same arguments, and pointType again becomes Server. A second call returns at the check in both forms, so the rect stays at (200, 100, 400, 200).

A rotate command with the same rect and PivotPoint (100, 50) shows the part that could get lost. Today the pivot goes through ConvertToServerPoint and, on the same assumption, ends at (200, 100), still on the top-left corner of the rect. In the new form the override does this right after the base has scaled the rect. Without the override the pivot would stay at (100, 50) while the rect moves, and the region would turn about the wrong point, so this is the case to guard most carefully.

The third coordinate system deserves a thought. Rotate commands are also built with pointType set to YRelative, and for those both checks fail today, so neither conversion touches them. This stays true, because the conditions are carried over exactly: only Local goes to the server size and only Server goes to the local size. The present comment mentions only a rect already in server size as being left alone, which is narrower than what the code does, so the wording on the shared methods says that a command in any other coordinates is left.

The base is abstract because a bare rectangle command with no meaning should not be created. It has to be public, since the two classes deriving from it are public and C# does not allow a base less accessible than its subclass. The scaling methods are protected, so outside code still has only the two conversions that respect pointType and cannot scale a command past the check.

One thing still has to be checked outside these classes. If some code walks the fields of these commands by reflection, for example to serialize them, inherited public fields are normally included but may come in a different order, and a lookup restricted to declared members would miss them. The commands seem to be copied field by field into other objects when they are sent, so this is probably no concern, but a search for reflection over these types settles it.

A test should cover both commands in both directions with sizes that are not equal, checking rect and the resulting pointType against direct calls to PointAndRectHelper, and PivotPoint as well for the rotate command. It should call each conversion twice to pin down that the second call changes nothing. A final case with pointType YRelative should show that neither method alters the command, since that behaviour rests only on the two conditions and is the easiest to break by rewriting them as an else branch.

@@ -77,34 +77,69 @@
     }
 
     /// <summary>
-    /// Rotation of a board region; rect is turned about its top-left corner (PivotPoint).
+    /// A command on a rectangle of the board. pointType tells which coordinates the command is in;
+    /// the conversions scale everything it holds in them, not only rect.
     /// </summary>
-    public class SyncRotateCmd
+    public abstract class SyncRectCmd
     {
         public Rectangle rect;
-        public ImageRotateType RotateType = ImageRotateType.Default;
         public CoordinateType pointType;
-        public Point PivotPoint;
 
         /// <summary>
-        /// Scales a local rect to the server page size; a rect already in server size is left.
+        /// Scales a local command to the server page size; one in any other coordinates is left.
         /// </summary>
         public void ConvertToServerRect(Size localsize, Size serversize)
         {
             if (pointType != CoordinateType.Local)
                 return;
-            rect = PointAndRectHelper.ConvertToServerRect(localsize, serversize, rect);
-            PivotPoint = PointAndRectHelper.ConvertToServerPoint(localsize, serversize, PivotPoint);
+            ScaleToServer(localsize, serversize);
             pointType = CoordinateType.Server;
         }
 
+        /// <summary>
+        /// Scales a server command to the local page size; one in any other coordinates is left.
+        /// </summary>
         public void ConvertToLocalRect(Size localsize, Size serversize)
         {
             if (pointType != CoordinateType.Server)
                 return;
+            ScaleToLocal(localsize, serversize);
+            pointType = CoordinateType.Local;
+        }
+
+        /// <summary>
+        /// Scales rect only; a command with more values in the same coordinates overrides this
+        /// and ScaleToLocal to scale them too.
+        /// </summary>
+        protected virtual void ScaleToServer(Size localsize, Size serversize)
+        {
+            rect = PointAndRectHelper.ConvertToServerRect(localsize, serversize, rect);
+        }
+
+        protected virtual void ScaleToLocal(Size localsize, Size serversize)
+        {
             rect = PointAndRectHelper.ConvertToLocalRect(localsize, serversize, rect);
+        }
+    }
+
+    /// <summary>
+    /// Rotation of a board region; rect is turned about its top-left corner (PivotPoint).
+    /// </summary>
+    public class SyncRotateCmd : SyncRectCmd
+    {
+        public ImageRotateType RotateType = ImageRotateType.Default;
+        public Point PivotPoint;
+
+        protected override void ScaleToServer(Size localsize, Size serversize)
+        {
+            base.ScaleToServer(localsize, serversize);
+            PivotPoint = PointAndRectHelper.ConvertToServerPoint(localsize, serversize, PivotPoint);
+        }
+
+        protected override void ScaleToLocal(Size localsize, Size serversize)
+        {
+            base.ScaleToLocal(localsize, serversize);
             PivotPoint = PointAndRectHelper.ConvertToLocalPoint(localsize, serversize, PivotPoint);
-            pointType = CoordinateType.Local;
         }
     }
 
@@ -112,27 +147,9 @@
     /// A locked (docked) region of the board: its creation with rect, or a change of the dock of
     /// id sendSyncCodataId.
     /// </summary>
-    public class SyncDockViewCmd
+    public class SyncDockViewCmd : SyncRectCmd
     {
         public DockCmdStatus dockStatus;
         public ulong sendSyncCodataId;
-        public Rectangle rect;
-        public CoordinateType pointType;
-
-        public void ConvertToServerRect(Size localsize, Size serversize)
-        {
-            if (pointType != CoordinateType.Local)
-                return;
-            rect = PointAndRectHelper.ConvertToServerRect(localsize, serversize, rect);
-            pointType = CoordinateType.Server;
-        }
-
-        public void ConvertToLocalRect(Size localsize, Size serversize)
-        {
-            if (pointType != CoordinateType.Server)
-                return;
-            rect = PointAndRectHelper.ConvertToLocalRect(localsize, serversize, rect);
-            pointType = CoordinateType.Local;
-        }
     }
 }
